Every column offered for the P&L calculator and probability calculator positions grids starts at the same width of 80. Strategy and Unrealized G/L get too little room, while Bid, Ask, IV and the Greeks get more than they need, so users have to resize columns by hand.

Give each column a starting width that suits it: Strategy and Unrealized G/L wider, Bid, Ask, IV and the Greeks narrower, everything else still 80. A column found in both grids should start equally wide in each, and neither full set should become wider overall. Ids, headers and column order must not change.

The columns for both grids come from two static tables, and each row today is a string array holding an id and a header. GetAllColumns projects a row into an OAPositionsColumnInfo, taking ColumnID from element 0, Description and Text from element 1, and ColumnWidth from the constant DefaultColumnWidth, which is 80. Nothing in a row can influence the width, so Bid and Strategy start out identical.

That is a poor fit for what these columns hold. Strategy probably shows a name or a description of the position, the longest text in the grid. "Unrealized G/L" is the longest of the spaced headers and sits over a money amount. Bid, Ask and IV are short headers over short numbers, and Delta, Gamma, Theta, Vega and Rho are similar, though they can grow a few digits on a large position. One shared number cannot serve all of these, so 80 squeezes some columns and wastes space on others.

The width is a property of the column in the same way its header is, so the row is the natural home for it. I considered a switch on the id inside GetAllColumns, or a separate dictionary from id to width, since both would leave the tables untouched. Either would put the facts about one column in two places, and somebody adding a column later would have to know about the second one.

The row type has to change for this. A string array cannot carry a number without storing "160" as text and parsing it in the projection, which turns a typing slip into a runtime failure. An object array would need casts. A small private class with Id, Header and Width gives the compiler something to check, and the projection reads better with c.Id and c.Header than with c[0] and c[1]. Because it is private to OAPositionsColumnNames, no caller comes to depend on it.

I want to keep 80 as the ordinary case instead of repeating it on every row. The constructor therefore takes the width as an optional parameter whose default is DefaultColumnWidth. That is legal because the constant is a compile-time value, and a nested class may use a private constant of its containing class. A row that gives only an id and a header then means "nothing special about this one", and a row with a third argument stands out as deliberate.

For the values, I pick 160 for Strategy and 110 for Unrealized G/L. Bid, Ask and IV go to 60. The five Greeks go to 70 and not 60, to leave some slack for signs and larger position totals. IsSimulatedPosition, Quantity, Eval Price, Basis, Theo Price, Theo PL and Prob Profit stay at 80. I have no evidence that any of those is badly served, and IsSimulatedPosition in particular may be drawn in some special way by the grid, so I prefer not to touch it.

The totals matter, because a wider full set would push columns out of view. The P&L table has seventeen rows, so it adds up to 1360 today. Under the new values Strategy gains 80 and Unrealized G/L gains 30, while Bid, Ask and IV each give back 20 and the five Greeks each give back 10, so the sum is 1360 again. The probability table has thirteen rows and adds up to 1040 today. It has no Unrealized G/L, so it gains 80 and gives back 110, ending at 1010.

Two concrete inputs show the difference. For OAColumnsType.PLCalc, the entry with ColumnID "Strategy" has ColumnWidth 80 under the present lines and 160 under the new ones, while Description and Text are "Strategy" both times. For OAColumnsType.ProbCalc, the entry with ColumnID "ImpliedVolatility" goes from 80 to 60 and keeps "IV" as its Description and Text. An entry such as "Quantity" is 80 before and after in both lists.

Both calculators' preferences build their column lists from GetAllColumns, and the option analytics view model calls it for default lists, to look up a single selected column by ColumnID, and for exporting tables. None of those calls needs altering, since the signature, the return type and the ids stay as they are. What they notice is a different ColumnWidth on ten of the P&L columns and nine of the probability ones. The export path probably cares only about ids and headers, though that is worth a quick check.

Users who already have a saved layout are the other thing to think about. ColumnWidth has a public setter, so a stored width can still be written over the starting value, and the new numbers should then matter only for fresh layouts and newly added columns. I believe the preferences work that way, but it still has to be checked. I am not adding any migration, because a width that somebody has settled on should not be second-guessed.

The same column appears in both tables, so its width is now stated twice, as its id and header already are. Deriving the probability table from the P&L one by filtering would remove that repetition, but it would tie the two orders together and is a larger change than this need justifies. I keep both tables explicit and say in the comment on the second one that its widths match, so whoever alters one knows to alter the other.

Several comments become false once rows carry a width. The header comment speaks of id and header pairs at a shared default width, the first table's summary describes inner arrays by element number, and the constant's summary says every column gets that width because the tables carry none. All three need rewording. I also want the summary of GetAllColumns and the interface's ColumnWidth to say that the value is a starting width, because that is the part a caller works with.

Mutability needs a little care. The returned column objects are fresh on each call and their ColumnWidth can be set freely. The row objects behind them are shared statics, so their fields should be readonly. As the projection copies the double into the new object, resizing one returned column cannot leak back into the table or into a later call.

A test should pin down the ordered ids for both types together with the headers, to show that nothing but the width moves. It should check the widths of Strategy, Unrealized G/L, one of the short quote columns, one Greek and one column left at 80. The most valuable case takes every ColumnID present in both lists and asserts equal widths, since that is the rule most easily broken by a later tweak. A last one can set ColumnWidth on a returned column, call GetAllColumns again and expect the starting value.

@@ -1,7 +1,7 @@
 /*
- * Supplies the choosable columns for two positions grids. Two private tables of id and header
- * pairs hold the columns in display order. GetAllColumns picks one table by OAColumnsType and
- * wraps each pair in a fresh OAPositionsColumnInfo at the shared default width. The column objects
+ * Supplies the choosable columns for two positions grids. Two private tables of id, header and
+ * width rows hold the columns in display order. GetAllColumns picks one table by OAColumnsType and
+ * wraps each row in a fresh OAPositionsColumnInfo at that row's width. The column objects
  * raise change notifications for their selected and enabled state, so a chooser bound to them
  * updates as the user picks columns.
  */
@@ -22,60 +22,79 @@
     public static class OAPositionsColumnNames
     {
         /// <summary>
-        /// Each inner array is an id and a header: element 0 becomes ColumnID, and element 1 fills
-        /// both Description and Text. Row order here is the order GetAllColumns returns.
+        /// Each row is an id, a header and, where DefaultColumnWidth does not suit the column, a
+        /// width. The id becomes ColumnID, and the header fills both Description and Text. Row
+        /// order here is the order GetAllColumns returns.
         /// </summary>
-        private static readonly string[][] PLCalcColumns =
+        private static readonly ColumnDefinition[] PLCalcColumns =
         {
-            new[] { "IsSimulatedPosition", "IsSimulatedPosition" },
-            new[] { "Strategy", "Strategy" },
-            new[] { "Quantity", "Quantity" },
-            new[] { "Bid", "Bid" },
-            new[] { "Ask", "Ask" },
-            new[] { "EvalPrice", "Eval Price" },
-            new[] { "Basis", "Basis" },
-            new[] { "TheoPrice", "Theo Price" },
-            new[] { "TheoPL", "Theo PL" },
-            new[] { "ProbProfit", "Prob Profit" },
-            new[] { "UnrealizedGainLoss", "Unrealized G/L" },
-            new[] { "ImpliedVolatility", "IV" },
-            new[] { "Delta", "Delta" },
-            new[] { "Gamma", "Gamma" },
-            new[] { "Theta", "Theta" },
-            new[] { "Vega", "Vega" },
-            new[] { "Rho", "Rho" },
+            new ColumnDefinition("IsSimulatedPosition", "IsSimulatedPosition"),
+            new ColumnDefinition("Strategy", "Strategy", 160),
+            new ColumnDefinition("Quantity", "Quantity"),
+            new ColumnDefinition("Bid", "Bid", 60),
+            new ColumnDefinition("Ask", "Ask", 60),
+            new ColumnDefinition("EvalPrice", "Eval Price"),
+            new ColumnDefinition("Basis", "Basis"),
+            new ColumnDefinition("TheoPrice", "Theo Price"),
+            new ColumnDefinition("TheoPL", "Theo PL"),
+            new ColumnDefinition("ProbProfit", "Prob Profit"),
+            new ColumnDefinition("UnrealizedGainLoss", "Unrealized G/L", 110),
+            new ColumnDefinition("ImpliedVolatility", "IV", 60),
+            new ColumnDefinition("Delta", "Delta", 70),
+            new ColumnDefinition("Gamma", "Gamma", 70),
+            new ColumnDefinition("Theta", "Theta", 70),
+            new ColumnDefinition("Vega", "Vega", 70),
+            new ColumnDefinition("Rho", "Rho", 70),
         };
 
         /// <summary>
         /// Used for every type that is not OAColumnsType.PLCalc. It is the P&amp;L table without
         /// Eval Price, Theo Price, Theo PL and Unrealized G/L, with the remaining columns in the
-        /// same relative order.
+        /// same relative order and at the same widths.
         /// </summary>
-        private static readonly string[][] ProbCalcColumns =
+        private static readonly ColumnDefinition[] ProbCalcColumns =
         {
-            new[] { "IsSimulatedPosition", "IsSimulatedPosition" },
-            new[] { "Strategy", "Strategy" },
-            new[] { "Quantity", "Quantity" },
-            new[] { "Bid", "Bid" },
-            new[] { "Ask", "Ask" },
-            new[] { "Basis", "Basis" },
-            new[] { "ProbProfit", "Prob Profit" },
-            new[] { "ImpliedVolatility", "IV" },
-            new[] { "Delta", "Delta" },
-            new[] { "Gamma", "Gamma" },
-            new[] { "Theta", "Theta" },
-            new[] { "Vega", "Vega" },
-            new[] { "Rho", "Rho" },
+            new ColumnDefinition("IsSimulatedPosition", "IsSimulatedPosition"),
+            new ColumnDefinition("Strategy", "Strategy", 160),
+            new ColumnDefinition("Quantity", "Quantity"),
+            new ColumnDefinition("Bid", "Bid", 60),
+            new ColumnDefinition("Ask", "Ask", 60),
+            new ColumnDefinition("Basis", "Basis"),
+            new ColumnDefinition("ProbProfit", "Prob Profit"),
+            new ColumnDefinition("ImpliedVolatility", "IV", 60),
+            new ColumnDefinition("Delta", "Delta", 70),
+            new ColumnDefinition("Gamma", "Gamma", 70),
+            new ColumnDefinition("Theta", "Theta", 70),
+            new ColumnDefinition("Vega", "Vega", 70),
+            new ColumnDefinition("Rho", "Rho", 70),
         };
 
         /// <summary>
-        /// Every column gets this width on creation, because the tables carry no per-column width.
+        /// The starting width of every column whose table row gives no width of its own.
         /// </summary>
         private const double DefaultColumnWidth = 80;
 
         /// <summary>
+        /// One row of the column tables. The rows are shared by all calls, so they are read-only.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Id;
+            public readonly string Header;
+            public readonly double Width;
+
+            public ColumnDefinition(string id, string header, double width = DefaultColumnWidth)
+            {
+                Id = id;
+                Header = header;
+                Width = width;
+            }
+        }
+
+        /// <summary>
         /// A new list of new column objects on every call, so selection state is not shared
-        /// between callers.
+        /// between callers. Each ColumnWidth starts at the width of its table row, and changing it
+        /// on a returned object does not affect later calls.
         /// </summary>
         public static IEnumerable<IOAPositionsColumnInfo> GetAllColumns(OAColumnsType type)
         {
@@ -87,10 +106,10 @@
             // change.
             return columns.Select(c => (IOAPositionsColumnInfo)new OAPositionsColumnInfo
             {
-                ColumnID = c[0],
-                Description = c[1],
-                Text = c[1],
-                ColumnWidth = DefaultColumnWidth
+                ColumnID = c.Id,
+                Description = c.Header,
+                Text = c.Header,
+                ColumnWidth = c.Width
             }).ToList();
         }
 
@@ -103,6 +122,9 @@
 
             string Description { get; set; }
 
+            /// <summary>
+            /// Holds the column's own starting width until a caller sets another.
+            /// </summary>
             double ColumnWidth { get; set; }
         }
 
